The page view always stops at the ends of a list. On the last page the next arrow is disabled, and on the first page the back arrow is disabled. To get from the last page back to the first, the player has to click back through every page. For the magic screens a carousel feel would suit better. Add an inspector option to the page view so that stepping past the last page returns to the first page, and stepping back from the first page goes to the last. With the option left off, behaviour must stay exactly as it is today.

Today `Start` wires the arrows straight to `SetPage(page+1)` and `SetPage(page-1)`. `SetPage` clamps the value into 0 to `Mathf.Max(pages-1, 0)`. It then sets `nextButton.disable` when `(page+1) >= pages` and `backButton.disable` when `page == 0`. Paging is therefore strictly linear, and the arrows go dark at either end. Nothing in the class lets a caller or designer choose otherwise. The behaviour is fixed by those two lambdas and those two comparisons.

I want a public bool, `wrapAround`, next to the other inspector fields. It fits the way the class is configured now: buttons, arrows and label are all public fields set on the component, so a designer can enable wrapping per screen without touching code. It defaults to false, so the current views keep their linear paging. Both magic screens only subscribe to `onElementClicked` and call `Refresh(this)`. Neither needs to change, and neither changes behaviour unless the field is ticked on its prefab.

For the stepping itself I'll add two public methods, `NextPage` and `PreviousPage`. The arrow lambdas in `Start` will call these instead of computing `page+1` and `page-1` inline. I considered putting the wrap arithmetic inside `SetPage`, so that values past the end fold back around. That would change what `SetPage` means for every caller: `Refresh` passes `Mathf.Clamp(page, 0, pages)` and relies on clamping, not folding. A value of `pages` after a shrink would then land on page 0 instead of the last page, and that is exactly the jump `Refresh` is written to avoid. Keeping `SetPage` a clamping setter and putting the wrap in the step methods leaves `Refresh` untouched. It also gives code outside the arrows, such as a keyboard or gamepad handler, one obvious call that respects the option.

In wrap mode, `NextPage` computes `(page+1) % pages` and `PreviousPage` computes `(page-1+pages) % pages`. Adding `pages` before the modulo matters because C# `%` keeps the sign of the dividend. Without it, `-1 % 3` is `-1`, and `SetPage` would clamp that to 0 instead of reaching the last page. Both methods guard on `pages > 0`, because a modulo by zero would throw on an empty list. When the option is off, or the list is empty, they fall back to the old `SetPage(page+1)` and `SetPage(page-1)`, so the clamping behaves as before.

The arrow states in `SetPage` must follow the option. Without wrapping the two comparisons stay as they are. With wrapping an arrow is only useless when there is nowhere else to go, so both arrows are disabled when `pages <= 1` and enabled otherwise. This keeps the comment above `SetPage` true: an empty list still sits on page 0 with both arrows disabled and an empty label in either mode, since `pages` is 0 there. A single page also leaves both arrows disabled, which matches what linear mode shows for one page.

Take 10 elements on 4 buttons. `Refresh` computes `Mathf.CeilToInt(2.5f)`, which is 3 pages. Today, on the last page (index 2, label "3/3"), the next arrow is disabled. If something still calls `SetPage(3)`, it clamps back to 2. With `wrapAround` on, the next arrow stays enabled there, and `NextPage` yields `(2+1) % 3 = 0`, so the label reads "1/3". Going the other way from page 0, `PreviousPage` gives `(0-1+3) % 3 = 2` and the label reads "3/3". With the option off, the same clicks give exactly today's results, because the old expressions are still what gets passed to `SetPage`.

Nothing else in the class depends on how the page was reached. `UpdateElements` recomputes each button's index from `page` and `buttons.Count`, and disables buttons past `elementCount`. On a wrapped jump to the last page it fills and disables slots just as on a linear one. `OnButtonClicked` likewise reports `buttons.IndexOf(button) + page * buttons.Count`, so click indices stay correct after a wrap. `Refresh` keeps its clamp to `pages`, so reloading data in wrap mode still keeps the current page where possible.

Toggling `wrapAround` at runtime does not immediately re-evaluate the arrow states. They pick up the new rule on the next `SetPage`, which runs on every arrow click and every `Refresh`. The magic screens call `Refresh` whenever they show data, so this is probably enough. I would rather not add a property with a side-effecting setter just for that case.

A test should pin down several things. With the option off, stepping next from the last page and back from the first page leaves `page` unchanged and keeps the respective arrow disabled. With it on and three pages, next from index 2 lands on 0 and back from 0 lands on 2, with both arrows enabled throughout. With one page or zero elements, both arrows are disabled and the step methods leave `page` at 0 without throwing. After wrapping to the last page of 10 elements, only the first two buttons are enabled, and clicking the second reports index 9.

@@ -15,6 +15,10 @@
 	public UIButton nextButton;
 	public UIButton backButton;
 
+	// When set, the next arrow on the last page goes to the first page and the back arrow on the
+	// first page goes to the last one, instead of the arrows stopping at the ends.
+	public bool wrapAround;
+
 	public UIText pagesLabel;
 	int page;
 	int pages;
@@ -22,8 +26,8 @@
 
 	void Start()
 	{
-		nextButton.onClicked += a=>SetPage(page+1);
-		backButton.onClicked += a=>SetPage(page-1);
+		nextButton.onClicked += a=>NextPage();
+		backButton.onClicked += a=>PreviousPage();
 
 		for(int i=0; i<buttons.Count; i++)
 		{
@@ -56,12 +60,49 @@
 		// The upper bound never drops below 0, so an empty list stays on page 0 with both arrows
 		// disabled and an empty label.
 		page = Mathf.Clamp(value, 0, Mathf.Max(pages-1, 0));
-		nextButton.disable = (page+1) >= pages;
-		backButton.disable = (page) == 0;
+		// Without wrapping the arrows stop at the ends; with it they only go dark when there is no
+		// other page to switch to.
+		if(wrapAround)
+		{
+			nextButton.disable = pages <= 1;
+			backButton.disable = pages <= 1;
+		}
+		else
+		{
+			nextButton.disable = (page+1) >= pages;
+			backButton.disable = (page) == 0;
+		}
 		
 		UpdateElements();
 
 		pagesLabel.text = pages>0?string.Format("{0}/{1}", page+1, pages):string.Empty;
+	}
+
+	// Moves one page forward. With wrapAround set, the last page is followed by the first one.
+	public void NextPage()
+	{
+		if(wrapAround && pages > 0)
+		{
+			SetPage((page+1) % pages);
+		}
+		else
+		{
+			SetPage(page+1);
+		}
+	}
+
+	// Moves one page back. With wrapAround set, the first page is preceded by the last one.
+	// pages is added before the modulo because % keeps the sign of a negative value.
+	public void PreviousPage()
+	{
+		if(wrapAround && pages > 0)
+		{
+			SetPage((page-1+pages) % pages);
+		}
+		else
+		{
+			SetPage(page-1);
+		}
 	}
 
 	void UpdateElements()
